The consulta result carries a Saldo, a SaldoFinal and a ValorInteres on every row, but ConsultarViewModel offers no overall figure for any of them. Any screen or report that wants a total has to add up the rows itself and decide each time what a missing amount means.

ConsultarViewModel should give the total of each of these three amounts for whatever rows it currently holds. Rows with no amount are left out of the sum. When there is nothing to add, including before any rows are loaded, the total should be null, not zero. Existing members keep working as they do.

ConsultarViewModel is a plain holder: filter values go in, and ConsultaLista receives the ConsultarItem rows. The web controller fills that list with the result of CargarFiltro, passing the same view model as the filter. The rows have the amounts but the model has no figure for the whole result, so every consumer that wants one has to write its own sum.

That sum is easy to get subtly wrong. Saldo is non-nullable and reads as 0 when unset, while SaldoFinal and ValorInteres may be null. ConsultaLista itself is null until someone assigns it. A consumer therefore has to deal with a missing list and with missing amounts, and two consumers can easily settle on different answers. The model that owns the list is the natural place to settle it once.

I want three read-only properties, TotalSaldo, TotalSaldoFinal and TotalValorInteres, each computed from ConsultaLista when it is read. The alternative that fits the style of the class is three more settable properties filled by whoever loads the rows. I reject that because the stored figures go stale as soon as the list is replaced or a row's amount changes, and because a caller that forgets to fill them gets a silent null. Computing on read costs one pass over the list per total, which is acceptable for a result that is held in memory anyway.

The choice that needs care is what an empty total means. The LINQ Sum over nullable decimals skips nulls, which is what I want, but it returns 0 when every value is null or the sequence is empty. For SaldoFinal and ValorInteres that would make "no row has an amount" look the same as "the amounts add up to zero". So a private helper, Totalizar, first keeps the values that are present and returns null when none are left. All three totals go through it, which gives them one rule.

Take three rows with Saldo 1000, 2500 and 0, ValorInteres 120, null and 0, and SaldoFinal null in all of them. Today the model can only hand over the list. With the totals in place, TotalSaldo gives 3500, TotalValorInteres gives 120, and TotalSaldoFinal gives null. If the third row alone were present, TotalSaldo and TotalValorInteres would both be 0, because a real zero is a value. With ConsultaLista unassigned or empty, all three are null and nothing throws.

A partly filled column deserves a word: TotalValorInteres of 120 above covers only the rows that have an amount, and the property does not signal that another row lacks one. I think that is the useful reading for a total, and I state it in the comments on the two nullable amounts and on ConsultarItem. I do not guard against a null row inside the list; an entry there is expected to be a real ConsultarItem, and hiding a broken one would make the total look sound when it is not.

Not throwing on a missing list matters beyond tidiness. The view model probably also goes through MVC binding and validation, where property getters can be read before any rows exist. Having no setter means posted data cannot supply a total, and a nullable type keeps the class's existing rule that an unset entry stays null. If the model is serialized somewhere, the three new names would appear in that output, which still has to be checked but should be harmless. The only new dependency is System.Linq.

The comments have to follow. The header says the file has only auto-implemented properties with no logic, which stops being true, and the ConsultarViewModel summary should mention the derived totals. A test should pin down the unassigned list, the empty list, a column that is entirely null, a column mixing null and values, a lone zero, and a total read again after ConsultaLista is replaced, since that last case is the reason for computing on read.

@@ -1,6 +1,7 @@
 /*
- * Defines seven data-only classes made of auto-implemented properties with no logic, so outside
- * code sets and reads every value. The only link between them is ConsultarViewModel, whose
+ * Defines seven data classes. Apart from the three totals of ConsultarViewModel, which are
+ * computed on each read, every public member is an auto-implemented property that outside code
+ * sets and reads. The only link between the classes is ConsultarViewModel, whose
  * ConsultaLista holds ConsultarItem rows. IntCesAsignarParam carries the same Fecha and
  * CodEmpleado as AsignarViewModel, plus entity, action and process fields marked with
  * DataAnnotations attributes. Those attributes take effect only when a caller runs validation on
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace EvbeLio.CL.Modelo
 {
@@ -225,7 +227,8 @@
 
     /// <summary>
     /// Every member here is a nullable value type or a reference type, so an unset entry stays
-    /// null. ConsultaLista has no initializer and is null until assigned.
+    /// null. ConsultaLista has no initializer and is null until assigned. The totals have no
+    /// setter: they are derived from ConsultaLista and are null while it has nothing to add.
     /// </summary>
     public class ConsultarViewModel
     {
@@ -252,12 +255,48 @@
 
         public string CodEstadoFallecido { get; set; }
 
+        /// <summary>
+        /// Sum of Saldo over the rows of ConsultaLista, or null when there are no rows.
+        /// </summary>
+        public Decimal? TotalSaldo
+        {
+            get { return Totalizar(item => item.Saldo); }
+        }
+
+        /// <summary>
+        /// Sum of the SaldoFinal values present, or null when no row has one.
+        /// </summary>
+        public Decimal? TotalSaldoFinal
+        {
+            get { return Totalizar(item => item.SaldoFinal); }
+        }
+
+        /// <summary>
+        /// Sum of the ValorInteres values present, or null when no row has one.
+        /// </summary>
+        public Decimal? TotalValorInteres
+        {
+            get { return Totalizar(item => item.ValorInteres); }
+        }
+
+        private Decimal? Totalizar(Func<ConsultarItem, Decimal?> valor)
+        {
+            if (ConsultaLista == null)
+            {
+                return null;
+            }
+
+            // Sum returns 0 when every value is null, so that case is told apart here.
+            var valores = ConsultaLista.Select(valor).Where(v => v.HasValue).ToList();
+            return valores.Count == 0 ? (Decimal?)null : valores.Sum();
+        }
+
     }
 
     /// <summary>
     /// One row of ConsultarViewModel.ConsultaLista. Fecha and Saldo are non-nullable and default to
     /// DateTime.MinValue and 0 when unset. The nombramiento, posesion and retiro dates, SaldoFinal
-    /// and ValorInteres may be null.
+    /// and ValorInteres may be null. The totals of ConsultarViewModel leave a null amount out.
     /// </summary>
     public class ConsultarItem
     {
